The program tests only look at what the program prints, never at how it ends. A run that prints every section, including the closing Done line, and then exits with a failure code still passes. Both runs, with the test data and with the empty data, should be checked for a clean exit.

`ProgramRun` starts the program under Mono with stdin closed, reads its stdout and stderr, waits for it to exit and returns only the text. `Output` is filled by a field initializer and `EmptyOutput` in the constructor. After `program.WaitForExit()` the exit code is thrown away. The closest existing check is `Assert.EndsWith(Done + "\n", ...)`. It catches a crash that writes to stderr after Done, but not a run that ends with a non-zero code and prints nothing more. Such a run is likely, because the program finishes by reading a line from stdin, which it gets closed here. The inverted date range case also makes the program print an error and carry on, so it is worth pinning down that this path still ends with code 0.

The least intrusive way is to let `Run` report the exit code through an out parameter, read from `program.ExitCode` right after `WaitForExit`. The fixture then keeps it next to each output, as `ExitCode` and `EmptyExitCode`. Returning a pair instead would make every caller of `Run` unpack it, and `Run` is only called twice. A field initializer cannot pass a readonly field as out, so `Output` moves into the constructor. It stays the first call there, so the data run still happens before the empty one, as it does now. `Run` assigns the out parameter before its only normal return; the paths that throw need no value.

The new fact checks both codes. It uses `Assert.True` with a message that includes the code and the printed output, the same way `Section` reports a missing heading, so a failure shows what the program wrote. No existing check changes. The summary comment on `ProgramRun` gains a mention of the exit code, since the fixture now keeps it.

Take a program that prints everything through "Done, press Enter to exit..." and then exits with 1. Today every test passes. With the new fact, it fails and reports "exit code 1" followed by the output. A normal run that exits with 0 passes as before, with the same `Output` and `EmptyOutput` text.

@@ -7,22 +7,26 @@
 namespace TestWS.Tests {
     /// <summary>
     /// Runs the built program under Mono against the stand-in from stubs/, once with the tests' own
-    /// data and once with data that holds no organisation, and keeps what it printed.
+    /// data and once with data that holds no organisation, and keeps what it printed and the code
+    /// it exited with.
     /// </summary>
     public sealed class ProgramRun {
         static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 
-        public readonly string Output = Run(Path.Combine(Dir, "TestData.xml"));
+        public readonly string Output;
         public readonly string EmptyOutput;
+        public readonly int ExitCode;
+        public readonly int EmptyExitCode;
 
         public ProgramRun() {
+            Output = Run(Path.Combine(Dir, "TestData.xml"), out ExitCode);
             var empty = Path.GetTempFileName();
             File.WriteAllText(empty, "<data lastUpdate=\"2023-12-01\" />");
-            EmptyOutput = Run(empty);
+            EmptyOutput = Run(empty, out EmptyExitCode);
             File.Delete(empty);
         }
 
-        static string Run(string dataFile) {
+        static string Run(string dataFile, out int exitCode) {
             using (var stub = Start("FinOrgStub.exe", "\"" + dataFile + "\"")) {
                 try {
                     var line = stub.StandardOutput.ReadLine();
@@ -35,6 +39,7 @@
                         program.StandardInput.Close();
                         var output = program.StandardOutput.ReadToEnd() + program.StandardError.ReadToEnd();
                         program.WaitForExit();
+                        exitCode = program.ExitCode;
                         return output;
                     }
                 }
@@ -93,6 +98,13 @@
             Assert.Matches("^Ошибка: .+", lines[1]);
             Assert.Equal("Типы организаций", lines[2]);
             Assert.EndsWith(Done + "\n", run.Output);
+        }
+
+        [Fact]
+        public void BothRunsExitCleanly() {
+            // A run that prints every section and still ends with a failure code is caught here.
+            Assert.True(run.ExitCode == 0, "exit code " + run.ExitCode + "\n" + run.Output);
+            Assert.True(run.EmptyExitCode == 0, "exit code " + run.EmptyExitCode + "\n" + run.EmptyOutput);
         }
 
         [Fact]
